The manual backup dialog is awkward to use for anything beyond a one-line comment. The comment box is multi-line, but pressing Enter in it stores the backup immediately instead of starting a new line. The dialog cannot be resized, so longer comments stay cramped. While the backup runs, nothing shows that work is in progress, and the dialog does not guard against a second request or being closed midway. After a failed attempt, the cursor is not put back in the name field.

Wanted: Enter starts a new line in the comment and Ctrl+Enter stores the backup. The dialog can be resized, with the comment box growing. During the backup the input is locked, a wait cursor is shown and the dialog cannot be closed. Each time the dialog opens, and after a failure, the name field has focus. Clicking OK must keep working as it does today.

The dialog collects a name and a comment and, on OK, asks the host to save its open files through `vSaveProjectFilesForArchiving` and then calls `boBackup` with the two texts. If `boBackup` returns true it sets `DialogResult` to OK, which closes the modal dialog. Otherwise it stays open. The form sets `AcceptButton` to `ok` and `CancelButton` to `cancel`, so Enter and Escape map to those two buttons.

The first weakness is in how `commentTextBox` is set up. It is `Multiline = true` with a size of 384 by 80, but `AcceptsReturn` is never set, so it keeps its default of false. In that state WinForms routes Enter to the form's accept button rather than inserting a line break. Say a user types "Release 2" as the name and "Fixed the import" as the comment, then presses Enter to add a second line. Today that Enter clicks OK and stores the backup with the comment "Fixed the import", and the second line never gets written. With `AcceptsReturn = true`, the same Enter inserts a line break. After typing "Updated the docs" and pressing Ctrl+Enter, the comment passed to `boBackup` is "Fixed the import", a CR LF pair, then "Updated the docs".

Once Enter belongs to the comment box, there has to be a keyboard way to confirm from inside it. I want Ctrl+Enter, handled in a `KeyDown` handler on `commentTextBox` that calls `ok.PerformClick()` and sets `SuppressKeyPress` so no stray line break is inserted. Going through `PerformClick` rather than calling `ok_Click` directly means a disabled OK button also blocks the shortcut, and that matters for the busy state below. In the name box, Enter still goes to the accept button exactly as today, because `nameTextBox` is single-line. Escape still reaches `CancelButton`, and Tab still moves focus because `AcceptsTab` stays at its default.

A vertical scroll bar on the comment box makes longer text manageable. A fixed 80-pixel box is still tight, so the second part is making the form resizable. `FormBorderStyle` goes from `FixedSingle` to `Sizable`. Minimize and maximize make no sense for a small modal dialog, so `MaximizeBox` and `MinimizeBox` are turned off. For the layout to follow the border, the two labels and `nameTextBox` get Top, Left and Right anchors, so they widen with the form. `commentTextBox` is anchored on all four sides, so it takes all the extra height. The two buttons are already anchored Bottom and Right, so they stay in the corner without any change.

A resizable form also needs a lower bound, or the user can shrink it until the controls overlap. I considered hard-coding a `MinimumSize` in the designer block. The form uses `AutoScaleMode.Font`, though, and I would rather not depend on whether a fixed pixel value gets scaled along with everything else. Instead I override `OnLoad` and, after the base call, set `MinimumSize` to the current `Size` if `MinimumSize` is still empty. At that point the form has its laid-out, probably already scaled, size. The `IsEmpty` check keeps the rule from running twice, so a later handle recreation cannot raise the minimum to whatever size the user dragged the window to.

The third part is the backup itself. `ok_Click` calls two host methods in sequence on the UI thread. Saving project files and writing a revision can probably take a noticeable time, and today the dialog gives no sign of that. If the host pumps messages during that work, for instance by showing a message box, the OK button and the Enter key are still live. A second `ok_Click` could then start a second save and backup in the middle of the first, and Alt+F4 or the close box could tear the dialog down while `boBackup` is still running.

I handle this with a private `m_boBusy` flag plus a helper that enables or disables the two text boxes and both buttons together. `ok_Click` returns at once if the flag is already set. Otherwise it remembers `Cursor.Current`, sets the flag, locks the input and switches the cursor to `Cursors.WaitCursor`, then runs the existing two calls inside a try block. The finally block restores the cursor, unlocks the input and clears the flag. Because of that, an exception thrown by the host still propagates as it does today, but it no longer leaves the dialog locked or the wait cursor stuck.

I use `Cursor.Current` rather than the form's `UseWaitCursor` because the work is synchronous. `Cursor.Current` takes effect immediately without waiting for the message loop, which is the usual choice for blocking work in WinForms.

An `OnFormClosing` override cancels the close while `m_boBusy` is true and then calls the base implementation. The successful path sets `DialogResult` only after the finally block has cleared the flag, so the normal close after a good backup is never blocked. Cancel is disabled during the backup anyway, so that path is covered twice.

The result of `boBackup` is kept in a local and acted on after the finally block. On true, `DialogResult` becomes OK exactly as now. On false, the dialog stays open as the existing comment promises, and focus goes back to `nameTextBox` with its text selected. The documented failure case is a missing name, so that is the field the user most likely has to fix. This also makes up for the focus loss caused by disabling the focused control during the busy phase.

Focus on opening is the last gap. The explicit `Interface.IManualBackupUI.ShowDialog` empties both fields and shows the same form instance again and again. On the first showing, `nameTextBox` gets focus through `TabIndex = 0`. On later showings, the form probably remembers whichever control was active when it was last hidden, often the comment box. Setting `ActiveControl = nameTextBox` before `ShowDialog(owner)` makes every opening start in the name field, and I update that method's summary to say so.

Several things stay as they are. The constructor, the localized texts, the order of `vSaveProjectFilesForArchiving` before `boBackup`, and the exact strings passed to `boBackup` do not change: nothing is trimmed or rewritten. The form size the user picks is kept between showings, which seems right for a dialog the user resized on purpose. `AutomaticBackupsUI` creates the dialog once with the same two constructor arguments, and that still works. The existing test presses the named `ok` button, and that path still reaches `ok_Click` with the button enabled and runs the same two calls.

A test should check several things. Pressing Enter in the comment box leaves the dialog open and adds a line break to the comment. Ctrl+Enter in the comment box calls `boBackup` with the multi-line comment. When `boBackup` returns false, the dialog stays open with focus in the name box and all controls enabled again. When the backup throws, the controls come back enabled and the exception still reaches the caller. A fake backup that tries to close the form, or click OK again, from inside `boBackup` should see that close cancelled and that second click ignored.

@@ -11,6 +11,11 @@
     /// Backup instance.
     /// </summary>
     private Modules.IBackup m_Backup;
+
+    /// <summary>
+    /// Whether a backup is in progress; the dialog then ignores further requests and cannot be closed.
+    /// </summary>
+    private bool m_boBusy;
 
     /// <summary>
     /// Constructor.
@@ -37,25 +42,93 @@
     }
 
     /// <summary>
-    /// The dialog is shown again and again: each time with empty fields.
+    /// The dialog is shown again and again: each time with empty fields and the name field focused.
     /// </summary>
     DialogResult Interface.IManualBackupUI.ShowDialog(IWin32Window owner) {
       nameTextBox.Text = string.Empty;
       commentTextBox.Text = string.Empty;
+      ActiveControl = nameTextBox;
       return ShowDialog(owner);
     }
 
     /// <summary>
     /// Delegate for button: Ok. The dialog stays open when the backup fails, e.g. without a name.
+    /// While the backup runs, the input is locked and a wait cursor is shown.
     /// </summary>
     /// <param name="sender">Sender parameter.</param>
     /// <param name="e">Event arguments.</param>
     private void ok_Click(object sender, System.EventArgs e) {
-      // The host saves its open files first, without starting an automatic backup.
-      m_Backup.vSaveProjectFilesForArchiving();
-      if (m_Backup.boBackup(nameTextBox.Text, commentTextBox.Text)) {
+      if (m_boBusy) {
+        return;
+      }
+
+      bool boStored = false;
+      Cursor previousCursor = Cursor.Current;
+      m_boBusy = true;
+      vSetInputEnabled(false);
+      Cursor.Current = Cursors.WaitCursor;
+      try {
+        // The host saves its open files first, without starting an automatic backup.
+        m_Backup.vSaveProjectFilesForArchiving();
+        boStored = m_Backup.boBackup(nameTextBox.Text, commentTextBox.Text);
+      } finally {
+        Cursor.Current = previousCursor;
+        vSetInputEnabled(true);
+        m_boBusy = false;
+      }
+
+      if (boStored) {
         DialogResult = DialogResult.OK;
-      }
+      } else {
+        // Let the user correct the name right away.
+        nameTextBox.Focus();
+        nameTextBox.SelectAll();
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables all input of the dialog.
+    /// </summary>
+    /// <param name="boEnabled">Whether the input is enabled.</param>
+    private void vSetInputEnabled(bool boEnabled) {
+      nameTextBox.Enabled = boEnabled;
+      commentTextBox.Enabled = boEnabled;
+      ok.Enabled = boEnabled;
+      cancel.Enabled = boEnabled;
+    }
+
+    /// <summary>
+    /// Delegate for the comment: Enter starts a new line, Ctrl+Enter stores the backup.
+    /// </summary>
+    /// <param name="sender">Sender parameter.</param>
+    /// <param name="e">Event arguments.</param>
+    private void commentTextBox_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Enter && e.Control) {
+        e.SuppressKeyPress = true;
+        ok.PerformClick();
+      }
+    }
+
+    /// <summary>
+    /// The dialog may grow, but not shrink below its initial size.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected override void OnLoad(System.EventArgs e) {
+      base.OnLoad(e);
+      if (MinimumSize.IsEmpty) {
+        MinimumSize = Size;
+      }
+    }
+
+    /// <summary>
+    /// The dialog cannot be closed while a backup is in progress.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if (m_boBusy) {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
     }
 
     /// <summary>
@@ -91,6 +164,7 @@
       // 
       // nameLabel
       // 
+      this.nameLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
       this.nameLabel.Location = new System.Drawing.Point(12, 9);
       this.nameLabel.Name = "nameLabel";
       this.nameLabel.Size = new System.Drawing.Size(384, 14);
@@ -98,6 +172,7 @@
       // 
       // nameTextBox
       // 
+      this.nameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
       this.nameTextBox.Location = new System.Drawing.Point(12, 26);
       this.nameTextBox.Name = "nameTextBox";
       this.nameTextBox.Size = new System.Drawing.Size(384, 20);
@@ -105,6 +180,7 @@
       // 
       // commentLabel
       // 
+      this.commentLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
       this.commentLabel.Location = new System.Drawing.Point(12, 56);
       this.commentLabel.Name = "commentLabel";
       this.commentLabel.Size = new System.Drawing.Size(384, 14);
@@ -112,11 +188,15 @@
       // 
       // commentTextBox
       // 
+      this.commentTextBox.AcceptsReturn = true;
+      this.commentTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
       this.commentTextBox.Location = new System.Drawing.Point(12, 73);
       this.commentTextBox.Multiline = true;
       this.commentTextBox.Name = "commentTextBox";
+      this.commentTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
       this.commentTextBox.Size = new System.Drawing.Size(384, 80);
       this.commentTextBox.TabIndex = 1;
+      this.commentTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.commentTextBox_KeyDown);
       // 
       // ok
       // 
@@ -153,7 +233,9 @@
       this.Controls.Add(this.commentTextBox);
       this.Controls.Add(this.cancel);
       this.Controls.Add(this.ok);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+      this.MaximizeBox = false;
+      this.MinimizeBox = false;
       this.Name = "ManualBackupUI";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
